On the change-group form, you pick accounts in a grid with full-row selection, but nothing tells you how many rows are picked or what their balances add up to. With a long list, part of the selection scrolls out of view, and it is easy to act on too many or too few accounts.

Show at the bottom of the form how many of the listed accounts are selected and their combined balance, in the same number format as the balance column. Both should stay correct as the selection changes and when the list is reloaded. How accounts are selected should not change.

The grid fills the form, is read-only and uses `FullRowSelect`, so its whole interaction is picking accounts. `colBalance` already shows one balance per row, formatted as `#,##0.##`. What is missing is any summary of the picked rows: the form adds only the grid and `pnlTop`, and no handler is attached next to the grid's selection setting. The user has to count highlighted rows and add balances by hand.

That matters because the form exists to change the group of accounts, and the selection is probably what decides which ones are affected. At a client size of 760 by 480 a longer list scrolls, so a row picked earlier can be off screen when the user acts. A count and a total give two quick checks against a paper list or a report before anything is changed.

I want a `StatusStrip` docked at the bottom with two labels: the count on the left and the balance on the right. Putting the text in `pnlTop` would be the other obvious choice, but that panel holds the form's inputs, and a text whose width changes with every click would sit awkwardly among them. A strip is the usual place for passive information and costs the grid only one line of height. Docking order needs care: the filled grid has to stay first in the form's `Controls`, so the strip goes in after it and before `pnlTop`. The grid then takes whatever space the other two leave.

The total comes from the grid itself. For each entry in `SelectedRows` I read the cell under `colBalance` and pass it through `Convert.ToDecimal`. I could cast each bound item to the account type and read its property, but that would tie the code to the exact numeric type of the balance, which I would have to check. The conversion accepts any of the usual numeric types and turns null into 0, so an account without a balance adds nothing rather than failing. Reading the format from `colBalance.DefaultCellStyle` means the total and the column cannot drift apart.

`SelectionChanged` is the natural trigger, but it is not enough alone. The count reads as so many of the listed accounts, and the listed number can change while the selection stays empty: if the user clears the selection and the list is then loaded again with a different length, nothing about the selection need change and the old length could stay on show. So I also refresh on `DataBindingComplete`, which the grid raises when its bound data is reset. One method serves both events, since a handler taking plain `EventArgs` is compatible with the more specific delegate, and it recomputes everything each time, so running twice in a row does no harm.

Take a list of five accounts with two selected, holding 1200.5 and 300. Today the form highlights the two rows and says nothing more. With the strip, the left label reads "2 of 5 accounts selected" and the right one "Selected balance: 1,500.5" under English number settings. If the selection is instead one account at -40 and one with no balance, the count is the same and the total reads -40. With nothing selected in that list, the labels say "0 of 5 accounts selected" and "Selected balance: 0", because the format always prints at least one digit.

Before any data arrives the labels need sensible text too, so they start with zeros in the same wording the method produces. The method touches only the grid, the balance column and the two labels, all created in `InitializeComponent` before the events are attached, so an early event finds everything in place. The constructor still takes no arguments, so `FrmMain` and the existing admin test open the form exactly as before.

One cost deserves a look: selecting every row reads every balance, including rows that have never been painted. If the balance is a stored value this is trivial; if it is worked out on demand, a very long list could make selecting everything slower. That still has to be checked against the account type, but I would not add deferral for it now, as it would complicate a very small method.

A test should open the form, bind a handful of accounts with known balances, select two, and compare both labels with the expected count and sum. It should then clear the selection and expect a zero total, and finally replace the list with one of another length while nothing is selected and expect the new length in the count. A null balance among the selected rows is worth including, if the account type allows one.

@@ -16,11 +16,29 @@
         private DataGridViewTextBoxColumn colAid;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colBalance;
+        private StatusStrip stsSelection;
+        private ToolStripStatusLabel lblSelected;
+        private ToolStripStatusLabel lblSelectedBalance;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Shows how many of the listed accounts are selected and what their balances add up to.
+        // Runs on every selection change and after the grid has been bound to a new list.
+        private void UpdateSelectionTotals(object sender, System.EventArgs e)
+        {
+            DataGridViewSelectedRowCollection selectedRows = this.dataGridView1.SelectedRows;
+            decimal balance = 0;
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                // A missing balance is null and counts as 0.
+                balance += System.Convert.ToDecimal(row.Cells[this.colBalance.Index].Value);
+            }
+            this.lblSelected.Text = string.Format("{0} of {1} accounts selected", selectedRows.Count, this.dataGridView1.Rows.Count);
+            this.lblSelectedBalance.Text = "Selected balance: " + balance.ToString(this.colBalance.DefaultCellStyle.Format);
         }
 
         private void InitializeComponent()
@@ -38,9 +56,13 @@
             this.colAid = new DataGridViewTextBoxColumn { Name = "colAid", DataPropertyName = "AID", HeaderText = "Account", FillWeight = 50 };
             this.colName = new DataGridViewTextBoxColumn { Name = "colName", DataPropertyName = "Name", HeaderText = "Name", FillWeight = 150 };
             this.colBalance = new DataGridViewTextBoxColumn { Name = "colBalance", DataPropertyName = "Balance", HeaderText = "Balance", DefaultCellStyle = { Format = "#,##0.##" } };
+            this.stsSelection = new StatusStrip();
+            this.lblSelected = new ToolStripStatusLabel();
+            this.lblSelectedBalance = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this.pnlTop.SuspendLayout();
+            this.stsSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTop
@@ -63,12 +85,33 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.UpdateSelectionTotals);
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.UpdateSelectionTotals);
+            // 
+            // stsSelection
+            // 
+            this.stsSelection.Dock = DockStyle.Bottom;
+            this.stsSelection.Items.AddRange(new ToolStripItem[] { this.lblSelected, this.lblSelectedBalance });
+            this.stsSelection.Name = "stsSelection";
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Text = "0 of 0 accounts selected";
+            // 
+            // lblSelectedBalance
+            // 
+            this.lblSelectedBalance.Name = "lblSelectedBalance";
+            this.lblSelectedBalance.Spring = true;
+            this.lblSelectedBalance.Text = "Selected balance: 0";
+            this.lblSelectedBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmChangeGroup
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(760, 480);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.stsSelection);
             this.Controls.Add(this.pnlTop);
             this.MinimizeBox = false;
             this.Name = "FrmChangeGroup";
@@ -78,6 +121,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
+            this.stsSelection.ResumeLayout(false);
+            this.stsSelection.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
